When an access control plugin category goes wrong, nothing records it. A category can be built or received without its plugin id, external id or type string. Its stored type string may not map back to a type, or comparing it can throw, and none of this leaves a trace saying which category was involved. Please make these situations visible in the standard .NET trace output, with enough detail to identify the category, and show the same detail in the debugger. Repeated failed type lookups on one category should not flood the trace. Results, exceptions and the serialized form must stay as they are.

This class is a small data contract, and its failures are quiet ones. The constructor stores whatever string the converter gives for the type. GetAccessControlType hands that string back to the converter and returns the answer directly. The comment there already admits that a string written by another build may not map back to a type. When that happens, the caller gets whatever the converter does with it, and nothing ties the outcome to a particular category.

The distance between cause and symptom makes this worse. I know that the event server code builds these objects from plugin categories and that a remote client loops over them. So a bad value probably enters in one process and only hurts in another. Someone looking at the client sees a missing type or an exception, without the plugin id, external id or stored string that would point to the plugin at fault.

Equals has a sharper form of the same problem. It compares PluginId first, and if those match it calls Equals on the other object's ExternalId. If that ExternalId is null, the call throws a NullReferenceException, which the comment above it states. The exception says nothing about which category lacked the id, and a comparison like this often runs inside a collection lookup, where the stack is little help.

I want three kinds of message: one when a category comes into being with a gap, one when its type cannot be resolved, and one just before the comparison fails. For the first, the natural moments are the end of the constructor and the end of deserialization. The serializer does not run the constructor that takes a PluginCategory, so a check placed only there would miss every category that arrives over the wire. An OnDeserialized callback covers that side, and both call the same check with a word saying whether the category was created or received.

The check treats an empty PluginId or a null ExternalId as an incomplete identity, because those two values are what Equals compares. A Guid member absent from the incoming data ends up as the empty Guid, so that is the sign to look for. For ExternalId I test null only: an empty string is odd but compares without trouble, and I have no grounds to call it wrong. The type string is tested for null or empty, since neither can name a type. A category lacking both identity and type gives two warnings, which I find clearer than one combined message.

For output I use System.Diagnostics.Trace. The platform probably has its own log, but nothing in this code calls it, and a data class shared between server and client should not start depending on whichever host is running. Trace goes to whatever listeners the process has set up. The cost is that a host without a suitable listener shows the messages only in a debugger or debug output viewer, so whether each host has one still has to be checked.

In GetAccessControlType I handle both ways the converter might fail, because I do not know which it uses. If it returns null, a warning is traced and null is still returned. If it throws, the warning carries the exception's type name and message, and a bare throw lets the same exception continue with its stack trace. Turning either case into a new exception would be louder, but callers that cope with null today would break, and the need here is to see the problem rather than alter how it is handled.

Take a category named "Doors" with external id "7" and a type string "OldType" that the converter answers with null. At present the call returns null and leaves no record. With the new lines it still returns null, and the trace gains a warning containing name 'Doors', the plugin id, external id '7' and type 'OldType'. A second call on the same object returns null again and adds nothing.

That limit comes from a private flag on the instance. A client may ask for the type each time it refreshes a view, and a warning per call would bury everything else. The flag carries no DataMember attribute, so the data contract ignores it and the serialized form does not change. Two threads could both find it unset and write the warning twice, which does no harm and does not justify a lock. It is per object, so a newly received copy of the same category reports again, which is useful after a reconnect.

For Equals, take two categories with the same plugin id, the other one having a null ExternalId. Today the result is a bare NullReferenceException. With the new lines an error describing that other category is traced first, and then the same exception follows. If the plugin ids differ, the existing expression stops at the first comparison and gives false, so my condition also requires matching ids and nothing is traced. Making the comparison tolerate null is tempting, but that changes a result, and the request is for diagnostics only.

All messages share one private description method, which writes a null as (null) so that it can be told apart from an empty string. The values go in as format arguments, so braces in a plugin's name cannot upset the formatting. A DebuggerDisplay attribute uses the same method, so the debugger shows the details that appear in the trace. Keeping the description private means no caller sees a new member or a different text.

A test can attach a listener to Trace and pin this down. It should check that a complete category writes nothing when built or deserialized, and that one deserialized without ExternalId writes a warning. Asking twice for an unresolvable type should give a single warning and the same outcome both times. Comparing against a null ExternalId should still throw NullReferenceException after one error is written, and serializing a category should give the same output as before, including after a failed lookup has set the flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using VideoOS.Platform.AccessControl.Internal.Util;
 using VideoOS.Platform.Util;
@@ -9,6 +10,7 @@
     /// Plugin category class
     /// </summary>
     [DataContract(Name = "AccessControlPluginCategory", Namespace = "urn:example-vendor")]
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class AccessControlPluginCategory : IExtensibleDataObject
     {
         /// <summary>
@@ -34,6 +36,10 @@
         /// </summary>
         [DataMember(Order = 4)]
         public string AccessControlTypeString { get; private set; }
+
+        // Set once a failed type lookup has been traced, so repeated lookups do not flood the trace.
+        // Not a data member, so it never travels through the data contract.
+        private bool _unresolvedTypeReported;
 
         /// <summary>
         /// Constructor
@@ -49,6 +55,8 @@
             // The type is carried as a string because a Type object cannot travel through the data
             // contract; GetAccessControlType turns it back.
             this.AccessControlTypeString = AccessControlTypeToStringConverter.TypeToString(plugInCategory.AccessControlType);
+
+            this.ReportMissingValues("created");
         }
 
         /// <summary>
@@ -60,7 +68,23 @@
         {
             // The result depends on the converter recognising the stored string; a string written
             // by another build may not map back to a type.
-            return AccessControlTypeToStringConverter.TypeFromString(this.AccessControlTypeString);
+            Type accessControlType;
+            try
+            {
+                accessControlType = AccessControlTypeToStringConverter.TypeFromString(this.AccessControlTypeString);
+            }
+            catch (Exception ex)
+            {
+                this.ReportUnresolvedType(ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+
+            if (accessControlType == null)
+            {
+                this.ReportUnresolvedType("no matching type");
+            }
+
+            return accessControlType;
         }
 
         #region Additional methods
@@ -89,6 +113,12 @@
             AccessControlPluginCategory accessControlPluginCategory = obj as AccessControlPluginCategory;
             if (accessControlPluginCategory != null)
             {
+                if (accessControlPluginCategory.ExternalId == null && accessControlPluginCategory.PluginId.Equals(this.PluginId))
+                {
+                    Trace.TraceError("Access control plugin category cannot be compared without an external id: {0}",
+                        accessControlPluginCategory.DescribeForDiagnostics());
+                }
+
                 // Throws NullReferenceException when the other object's ExternalId is null.
                 return accessControlPluginCategory.PluginId.Equals(this.PluginId) && accessControlPluginCategory .ExternalId.Equals(this.ExternalId);
             }
@@ -110,6 +140,63 @@
         #endregion
 
         
+        #region Diagnostics methods
+
+        /// <summary>
+        /// Checks a category that has just been read through the data contract,
+        /// which does not run the constructor.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            this.ReportMissingValues("received");
+        }
+
+        /// <summary>
+        /// Traces a warning for each required part that the category lacks
+        /// </summary>
+        /// <param name="origin">How the category came into being, used in the message</param>
+        private void ReportMissingValues(string origin)
+        {
+            if (this.PluginId == Guid.Empty || this.ExternalId == null)
+            {
+                Trace.TraceWarning("Access control plugin category was {0} without a complete identity: {1}",
+                    origin, this.DescribeForDiagnostics());
+            }
+
+            if (string.IsNullOrEmpty(this.AccessControlTypeString))
+            {
+                Trace.TraceWarning("Access control plugin category was {0} without a type: {1}",
+                    origin, this.DescribeForDiagnostics());
+            }
+        }
+
+        /// <summary>
+        /// Traces the first failed type lookup of this category
+        /// </summary>
+        /// <param name="reason">Why the lookup failed</param>
+        private void ReportUnresolvedType(string reason)
+        {
+            if (this._unresolvedTypeReported)
+            {
+                return;
+            }
+
+            this._unresolvedTypeReported = true;
+            Trace.TraceWarning("Type of access control plugin category could not be resolved ({0}): {1}",
+                reason, this.DescribeForDiagnostics());
+        }
+
+        /// <summary>
+        /// Describes all values of the category for trace messages and the debugger
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            return string.Format("name '{0}', plugin id {1}, external id '{2}', type '{3}'",
+                this.Name ?? "(null)", this.PluginId, this.ExternalId ?? "(null)", this.AccessControlTypeString ?? "(null)");
+        }
+        #endregion
+
         #region IExtensibleDataObject Members
 
         /// <summary>
